The host only reads commands typed on standard input, so replaying a session means piping text in by hand. Piped output then shows status lines with nothing saying which command produced each one. I'd like to pass one or more script files on the command line and have the host run their commands in order. Each command should be echoed before its status line. Blank lines and lines starting with # should be ignored so scripts can carry notes. A "-" argument should mean typed input at that point. A missing file should be reported before anything runs. Quitting from a script stops the whole run. With no arguments the host behaves exactly as today.

Today `Main` takes no arguments. It sets the invariant culture, calls `Load`, prints the anchor positions and the first status line, then loops. The loop reads with `Console.ReadLine` until end of input or until `Application.isQuitting` turns true, and prints `Command(line.Trim())` for each line. Typed input is therefore the only way in. Feeding a prepared session means redirecting a file into the process. The transcript then holds only status and usage lines, with no trace of the command that produced each one. A script also cannot hold a note: a line such as "# press start first" reaches `Command`, which answers with the usage text.

What I want is a small scripting facility at the host level only. Each command-line argument names a file of commands, and the files run in the order given. A script line is trimmed the way typed lines are. A line that is empty after trimming, or that starts with '#', is skipped. Every other line is printed as "> " followed by the command, and then the command's own answer follows. A "-" argument splices typed input in at that point, so a script can set up a state and then hand control to the keyboard.

I keep `Command` exactly as it is. The tests call `Host.Command("tap")`, `Host.Command("run 0.5")`, "click Button - Restart", "press Button - Start" and the "no button" probe directly. They also call `Host.Load()`, `Host.Frame`, `Host.ItemsLeft` and `Host.Shown`. None of that goes through `Main`, so none of it can shift. Skipping comments inside `Command` would also be wrong: a typed blank line answers with the usage text today, and the task asks for no change to typed input. The skipping therefore lives where script lines are read, not in the command interpreter.

The input becomes one lazy sequence of lines. With no arguments it is just the typed lines. With arguments it is `args.SelectMany` over a script reader for each path, or the typed reader for "-". Both readers are iterator methods. The typed one loops on `Console.ReadLine` until null and yields each trimmed line. The script one walks `File.ReadLines(path)`, trims, skips blanks and '#' lines, writes the echo and yields the line. Because the echo is written inside the iterator just before the yield, it appears immediately before `Command` runs and prints that line's status.

Quitting needs care. The present `for` loop tests `!Application.isQuitting` before calling `Console.ReadLine`. After the Exit button is pressed, the host therefore never waits for another line. A plain `foreach` with a check inside the body would break that: `MoveNext` would read the next typed line before the check, so the host would hang on the keyboard after Exit. I drive the enumerator by hand instead, with `while (!Application.isQuitting && e.MoveNext())`. That keeps the check ahead of every read. It also means a later script is never opened once a command has quit, since `SelectMany` only starts the next file's iterator when the previous one is exhausted. The existing "the application quits" line still follows.

Paths are validated before `Load`. I look for the first argument that is not "-" and for which `File.Exists` is false. If there is one, I print "no script " plus that argument and return without building the scene. The alternative is to let `File.ReadLines` throw halfway through a run. That would leave a partial transcript and a stack trace, which is worse than refusing up front. A file that vanishes between the check and its turn still throws. That is an unusual race, and I leave it as an ordinary exception.

`File.ReadLines` is called inside the iterator body, so it opens the file only on the first `MoveNext`. A file is not held open while earlier scripts run, and it is never opened at all if the run quits first. `using` makes sure the enumerator of the combined sequence is disposed, which closes any file still open when the loop stops early.

For the '#' test I use the char overload of `StartsWith`. The file already relies on the char overload of `Split`, so that API level is available, and the char form avoids any culture question. The two readers need `System.Collections.Generic` for `IEnumerable<string>` and `System.IO` for `File`. Both imports go in alphabetical order with the existing ones.

Take a script holding "# open the game", a blank line, "press Button - Start" and "run 0.5". Today, redirected into the host, the comment and the blank line would each print the usage text "usage: click NAME | press NAME | tap | run SECONDS". The transcript would then show two status lines with nothing to tie them to their commands. With the new lines, run as an argument, the host prints the anchors and the first status line. Then it prints "> press Button - Start" and its status, then "> run 0.5" and the status after 25 frames, since `run` rounds 0.5 / 0.02. The comment and the blank line produce nothing.

Take instead two arguments, where the first is a script whose line is "press Button - Exit" and the second is "-". The Exit button acts on press, so after that line `Application.isQuitting` is set. The loop condition fails before `MoveNext`, the typed reader is never started, and the host prints "the application quits" and ends without waiting on the keyboard. With an argument "missing.txt" that does not exist, the output is just "no script missing.txt". No scene is built and no anchors line is printed.

With no arguments, the sequence is the typed reader alone. No echo is written and nothing is skipped. The lines reach `Command` trimmed, exactly as `line.Trim()` did, so a typed blank line still answers with the usage text. The loop also stops at the same two conditions as before, which keeps the existing interactive and piped behaviour intact.

Tests for this should pin down four cases. A commented script yields only echoed commands and their status lines. A missing path prints the "no script" line and nothing else. A quit inside the first script prevents a second script from running. Running with no arguments reproduces the old transcript. Since `Main` is private and writes to the console, such tests would redirect `Console.Out` and `Console.In` around a call through the entry point. The header comment is updated to mention scripted input, and the comment on the loop now explains why the quit check precedes each read.

@@ -1,7 +1,10 @@
 // The host: does Unity's part for the game's scripts. It builds in code what the scene would hold, with blank
-// placeholder art, runs the stand-in's frame loop and passes typed input on.
+// placeholder art, runs the stand-in's frame loop and passes typed or scripted input on. Each argument names
+// a script of commands run in order, and "-" stands for typed input at that point.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -14,19 +17,55 @@
 	public const float Frame = 0.02f;
 	public static bord[] anchors;
 
-	static void Main()
+	static void Main(string[] args)
 	{
 		// Makes the status line and Vector3's text print decimals with a point, whatever the
 		// machine's culture.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		// Every script path is checked before the scene loads, so a wrong name runs nothing.
+		string missing = args.FirstOrDefault(a => a != "-" && !File.Exists(a));
+		if (missing != null)
+		{
+			Console.WriteLine($"no script {missing}");
+			return;
+		}
 		Load();
 		Console.WriteLine($"anchors: {anchors[0].transform.position} {anchors[1].transform.position}");
 		Console.WriteLine(Status());
+		// With no arguments the host reads typed input only, as it always has.
+		IEnumerable<string> lines = args.Length == 0 ? Typed() : args.SelectMany(a => a == "-" ? Typed() : Script(a));
 		// Stops at end of input or once Application.Quit has set isQuitting, as clicking the Exit
-		// button does.
-		for (string line; !Application.isQuitting && (line = Console.ReadLine()) != null;)
-			Console.WriteLine(Command(line.Trim()));
+		// button does. The check comes before each line is read, so the host never waits on the
+		// keyboard after quitting and later scripts never open.
+		using (IEnumerator<string> e = lines.GetEnumerator())
+			while (!Application.isQuitting && e.MoveNext())
+				Console.WriteLine(Command(e.Current));
 		if (Application.isQuitting) Console.WriteLine("the application quits");
+	}
+
+	/// <summary>
+	/// Typed lines, trimmed. Blank lines still reach Command and get the usage text.
+	/// </summary>
+	static IEnumerable<string> Typed()
+	{
+		for (string line; (line = Console.ReadLine()) != null;)
+			yield return line.Trim();
+	}
+
+	/// <summary>
+	/// A script's lines, trimmed. Blank lines and lines starting with # are skipped, and every
+	/// other line is echoed after "> " just before its command runs, so each status line follows
+	/// the command that gave it. The file opens only when its turn comes.
+	/// </summary>
+	static IEnumerable<string> Script(string path)
+	{
+		foreach (string raw in File.ReadLines(path))
+		{
+			string line = raw.Trim();
+			if (line.Length == 0 || line.StartsWith('#')) continue;
+			Console.WriteLine("> " + line);
+			yield return line;
+		}
 	}
 
 	/// <summary>
